Characters that the active printer code page lacks are all printed as '?'. Text pasted from word processors or typed on modern keyboards often has curly quotes, dashes, bullets, Romanian comma-below letters or accented letters from another alphabet. The receipt then shows strings like "?Caffè?" or "?íslo" where a near match exists. When there is no exact code, the encoder should print the closest character the page has: a look-alike, or the plain letter without its accent. It must still emit exactly one byte per character, so message checksums stay right.

The encoder works in a simple way today. `GetAsciiValue` passes anything below 128 straight through. For anything else it walks the 128-entry `codePageList` of the active table looking for an equal `UnicodeValue`. If nothing matches it returns 63, which is '?'. `GetBytesFromString` adds one step before that: any char above 32767 becomes '?' without a lookup. `GetByteFromChar` calls `Convert.ToInt16` on the char directly. For chars above 32767 that throws an `OverflowException`, which is logged and turned into the '?' byte.

So the only outcomes are an exact table hit or a question mark. The tables cover Latin-1 letters, some Turkish, Romanian and Czech/Slovak letters, and box-drawing characters. They contain no curly quotes, dashes or bullets. An en dash, a pair of “smart” quotes, a bullet or a thin space all print as '?'. The Romanian letters are a clear example. Both tables carry the cedilla forms ş, Ş, ţ, Ţ (351, 350, 355, 354). Current Romanian keyboards produce the comma-below forms U+0219, U+0218, U+021B, U+021A, and these fall through to '?' even though the printer has a glyph that looks almost the same. The same happens with letters from a neighbouring alphabet: the standard table has no Č, and the Eastern European table has no Ğ or ő.

Take "“Caffè”" on the standard page. Today it encodes to 63, 67, 97, 102, 102, 138, 63, because è hits entry 232 → 138 but neither quote is in the table. Take "Číslo" on the standard page. Today it gives 63, 161, 115, 108, 111. The Eastern European table has Č at 268 → 172, so there it already works.

I want three fallback steps, tried in order, and only after the exact lookup fails. The first is a small fixed table of look-alikes: curly quotes to straight ones, dashes and the minus sign to '-', bullet to the middle dot, typographic spaces to space or non-breaking space, comma-below letters to their cedilla forms, and a few letters that Unicode does not decompose (Ł, ł, đ, ı). Đ goes to Ð, which both tables have at 208. The second step is canonical composition. This catches singletons such as the Angstrom sign U+212B, which composes to Å, and Å is in both tables. The third step is canonical decomposition with the base letter kept. Č becomes 'C', Ğ becomes 'G', ő becomes 'o', and İ becomes 'I'.

Each step must yield one character and therefore one byte. This rule matters more than anything else. The main class computes the checksum by summing `GetByteFromChar` over the message buffer, while the transports send `GetBytesFromString` of the same text. Both therefore have to go through one shared per-character routine, and no character may expand into several bytes. That is why "…" does not become "..." and "œ" does not become "oe". A ligature or ellipsis stays '?' rather than break the one-to-one mapping. Compatibility normalization (FormKD) is ruled out for the same reason, because it turns single characters into sequences such as "1⁄2". I use only FormC and FormD, and from FormD I take just the first character. For a single precomposed letter that character is the base letter and the rest are combining marks.

The code itself suggests another fix: add more rows to `codePageList`. That would be wrong. The array is a real byte-to-Unicode mapping, and `GetUnicodeValue` walks it to decode printer responses. A row such as U+2019 → 39 would never be reached by the ASCII shortcut anyway. Worse, a row such as U+0219 → 173 placed before the cedilla row would make decoding return the comma form for byte 173. Keeping the look-alikes in a separate encode-only dictionary leaves the decoding path and both tables untouched.

As for structure, the core lookup becomes `TryGetAsciiValue(int, out Byte)` so callers can tell a real hit from a miss. Comparing against `Int16` items with an `int` argument is fine, because every stored value is positive. `GetAsciiValue(Int16)` stays as a thin wrapper that still returns 63 on a miss, since the catch block in `GetByteFromChar` calls it with '?'. A new private `EncodeChar(Char)` runs the chain: exact hit, then look-alike (and only if the substitute itself is on the active page), then normalization, then '?'. `GetBytesFromString` and `GetByteFromChar` both call it, which also removes their inconsistent handling of chars above 32767. The 63 literal in the encoding path becomes a named constant with the same value.

Edge cases follow. A lone surrogate, half of an emoji, cannot be normalized: `String.Normalize` throws `ArgumentException` for it. So surrogates are rejected before normalizing, and any `ArgumentException` is still caught and treated as no match. An emoji therefore still produces two '?' bytes, as today. A decomposition whose base is not on the page, such as a Hangul syllable or the Ohm sign decomposing to Greek Omega, also ends in '?'. A look-alike target that a page lacks simply falls through to the next step instead of emitting a wrong byte. The targets I chose are ASCII or sit in both tables (ş, Ş, ţ, Ţ, Ð, ·, non-breaking space), so in practice they always hit.

Nothing changes for characters that map today. ASCII still passes straight through. Every table entry is found by the exact lookup before any fallback runs, and for duplicate rows the first match wins as before, so Ş on the standard page still gives 184. `GetIntFromByte` and `GetUnicodeValue` are not involved. If `codePageList` was never initialized, the loop still throws as before: `GetByteFromChar` still catches and logs it, and `GetBytesFromString` still lets it out.

One difference a caller can notice besides the new bytes: a char above 32767 passed to `GetByteFromChar` no longer throws `OverflowException` internally, so that case no longer writes an entry to the log file. The returned byte is still 63 unless the char has a fallback, and none of the fallback keys lie that high.

Under the new lines, "“Caffè”" on the standard page gives 34, 67, 97, 102, 102, 138, 34. "Číslo" on the standard page gives 67, 161, 115, 108, 111, and on the Eastern European page it still gives 172 for Č from the table. "Șase" gives 184, 97, 115, 101 on the standard page, where 184 is the first Ş row, and the same on the Eastern European page.

A test should pin down several things. Every character of both tables must encode exactly as before, and the full 0–127 range must be unchanged. The look-alike and decomposition examples above should hold on each page. A lone surrogate must give 63 without throwing. For any string, `GetBytesFromString` must return exactly one byte per char, and the sum of `GetByteFromChar` over the string must equal the sum of the returned bytes.

@@ -67,6 +67,57 @@
 		/// List of codes and conversions.
 		/// </summary>
 		private static CodePageItem[] codePageList = null;
+
+		/// <summary>
+		/// Ascii value ('?') printed when a character has no representation on the code page.
+		/// </summary>
+		private const Byte unknownAsciiValue = 63;
+
+		/// <summary>
+		/// Look-alike substitutes for characters missing from the code pages.
+		/// Used only when encoding; each substitute is still looked up on the active code page,
+		/// so it must be plain ascii or present in the tables. One character always gives one character.
+		/// </summary>
+		private static readonly Dictionary<Char, Char> lookAlikeChars = new Dictionary<Char, Char>
+			{
+			{ '\u0218', '\u015E' }, // Ș LATIN CAPITAL LETTER S WITH COMMA BELOW -> Ş
+			{ '\u0219', '\u015F' }, // ș LATIN SMALL LETTER S WITH COMMA BELOW -> ş
+			{ '\u021A', '\u0162' }, // Ț LATIN CAPITAL LETTER T WITH COMMA BELOW -> Ţ
+			{ '\u021B', '\u0163' }, // ț LATIN SMALL LETTER T WITH COMMA BELOW -> ţ
+			{ '\u0110', '\u00D0' }, // Đ LATIN CAPITAL LETTER D WITH STROKE -> Ð
+			{ '\u0111', 'd' }, // đ LATIN SMALL LETTER D WITH STROKE
+			{ '\u0141', 'L' }, // Ł LATIN CAPITAL LETTER L WITH STROKE
+			{ '\u0142', 'l' }, // ł LATIN SMALL LETTER L WITH STROKE
+			{ '\u0131', 'i' }, // ı LATIN SMALL LETTER DOTLESS I
+			{ '\u00A6', '|' }, // ¦ BROKEN BAR
+			{ '\u00D7', 'x' }, // × MULTIPLICATION SIGN
+			{ '\u02BC', '\'' }, // ʼ MODIFIER LETTER APOSTROPHE
+			{ '\u2010', '-' }, // ‐ HYPHEN
+			{ '\u2011', '-' }, // NON-BREAKING HYPHEN
+			{ '\u2012', '-' }, // ‒ FIGURE DASH
+			{ '\u2013', '-' }, // – EN DASH
+			{ '\u2014', '-' }, // — EM DASH
+			{ '\u2015', '-' }, // ― HORIZONTAL BAR
+			{ '\u2212', '-' }, // − MINUS SIGN
+			{ '\u2018', '\'' }, // ‘ LEFT SINGLE QUOTATION MARK
+			{ '\u2019', '\'' }, // ’ RIGHT SINGLE QUOTATION MARK
+			{ '\u201A', ',' }, // ‚ SINGLE LOW-9 QUOTATION MARK
+			{ '\u201B', '\'' }, // ‛ SINGLE HIGH-REVERSED-9 QUOTATION MARK
+			{ '\u2032', '\'' }, // ′ PRIME
+			{ '\u201C', '"' }, // “ LEFT DOUBLE QUOTATION MARK
+			{ '\u201D', '"' }, // ” RIGHT DOUBLE QUOTATION MARK
+			{ '\u201E', '"' }, // „ DOUBLE LOW-9 QUOTATION MARK
+			{ '\u201F', '"' }, // ‟ DOUBLE HIGH-REVERSED-9 QUOTATION MARK
+			{ '\u2033', '"' }, // ″ DOUBLE PRIME
+			{ '\u2039', '<' }, // ‹ SINGLE LEFT-POINTING ANGLE QUOTATION MARK
+			{ '\u203A', '>' }, // › SINGLE RIGHT-POINTING ANGLE QUOTATION MARK
+			{ '\u2022', '\u00B7' }, // • BULLET -> · MIDDLE DOT
+			{ '\u2002', ' ' }, // EN SPACE
+			{ '\u2003', ' ' }, // EM SPACE
+			{ '\u2009', ' ' }, // THIN SPACE
+			{ '\u2007', '\u00A0' }, // FIGURE SPACE -> non breaking space
+			{ '\u202F', '\u00A0' }, // NARROW NO-BREAK SPACE -> non breaking space
+			};
 
 
 		/// <summary>
@@ -387,14 +438,7 @@
 				char[] charArr = text.ToCharArray();
 				for (int i = 0; i < charArr.Length; i++)
 					{
-					if (Convert.ToInt32(charArr[i]) <= 32767)
-						{
-						bytes.Add(GetAsciiValue(Convert.ToInt16(charArr[i])));
-						}
-					else
-						{
-						bytes.Add(GetAsciiValue(Convert.ToInt16('?')));
-						}
+					bytes.Add(EncodeChar(charArr[i]));
 					}
 				}
 			return bytes.ToArray();
@@ -402,15 +446,16 @@
 
 		/// <summary>
 		/// Converts a unicode character to an allowed byte.
+		/// Characters missing from the code page are replaced by a look-alike or by their base letter when possible.
 		/// </summary>
 		/// <param name="charVal">Unicode character to be converted</param>
-		/// <returns>Allowed ascii character.</returns>
+		/// <returns>Allowed ascii character, or '?' when no representation is found.</returns>
 		public static byte GetByteFromChar(Char charVal)
 			{
 			byte retVal = 0;
 			try
 				{
-				retVal = GetAsciiValue(Convert.ToInt16(charVal));
+				retVal = EncodeChar(charVal);
 				}
 			catch (Exception exc)
 				{
@@ -445,25 +490,67 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Converts Unicode char value to Code page char value.
+		/// Converts a unicode character to a code page byte: first the exact code page value,
+		/// then a look-alike substitute, then the base letter without accents, otherwise '?'.
+		/// Always gives exactly one byte for one character.
+		/// </summary>
+		/// <param name="charVal">Unicode character to be converted.</param>
+		/// <returns>Code page byte, or '?' when no representation is found.</returns>
+		private static Byte EncodeChar(Char charVal)
+			{
+			Byte retVal;
+			if (TryGetAsciiValue(charVal, out retVal))
+				{
+				return retVal;
+				}
+			Char substitute;
+			if (lookAlikeChars.TryGetValue(charVal, out substitute) && TryGetAsciiValue(substitute, out retVal))
+				{
+				return retVal;
+				}
+			if (TryGetNormalizedValue(charVal, out retVal))
+				{
+				return retVal;
+				}
+			return unknownAsciiValue;
+			}
+
+		/// <summary>
+		/// Looks up the exact Code page char value of a Unicode char value.
 		/// </summary>
 		/// <param name="unicodeVal">Unicode value of the character.</param>
-		/// <returns>Allowed ascii character calculated from the unicode value.</returns>
-		private static Byte GetAsciiValue(Int16 unicodeVal)
+		/// <param name="asciiVal">Code page value found, or '?' when not found.</param>
+		/// <returns>True when the character exists on the code page.</returns>
+		private static bool TryGetAsciiValue(int unicodeVal, out Byte asciiVal)
 			{
 			if (unicodeVal < 128)
 				{
-				return Convert.ToByte(unicodeVal);
+				asciiVal = Convert.ToByte(unicodeVal);
+				return true;
 				}
 			for (int i = 0; i < codePageList.Length; i++)
 				{
 				CodePageItem item = codePageList[i];
 				if (item.UnicodeValue == unicodeVal)
 					{
-					return item.AsciiValue;
+					asciiVal = item.AsciiValue;
+					return true;
 					}
 				}
-			return 63; //<- Unknown
+			asciiVal = unknownAsciiValue; //<- Unknown
+			return false;
+			}
+
+		/// <summary>
+		/// Converts Unicode char value to Code page char value.
+		/// </summary>
+		/// <param name="unicodeVal">Unicode value of the character.</param>
+		/// <returns>Allowed ascii character calculated from the unicode value, or '?' when not found.</returns>
+		private static Byte GetAsciiValue(Int16 unicodeVal)
+			{
+			Byte asciiVal;
+			TryGetAsciiValue(unicodeVal, out asciiVal);
+			return asciiVal;
 			}
 
 		private static Int16 GetUnicodeValue(Byte asciiVal)
@@ -481,6 +568,43 @@
 					}
 				}
 			return 63; // ->'?' on Unicode
+			}
+
+		/// <summary>
+		/// Looks up a character through its canonical forms: the composed form
+		/// (e.g. ANGSTROM SIGN -> Å) and then the base letter of the decomposed form (e.g. Č -> C).
+		/// </summary>
+		/// <param name="charVal">Unicode character to be converted.</param>
+		/// <param name="asciiVal">Code page value found, or '?' when not found.</param>
+		/// <returns>True when a canonical form exists on the code page.</returns>
+		private static bool TryGetNormalizedValue(Char charVal, out Byte asciiVal)
+			{
+			asciiVal = unknownAsciiValue;
+			if (Char.IsSurrogate(charVal))
+				{
+				return false;
+				}
+			string composed;
+			string decomposed;
+			try
+				{
+				composed = charVal.ToString().Normalize(NormalizationForm.FormC);
+				decomposed = charVal.ToString().Normalize(NormalizationForm.FormD);
+				}
+			catch (ArgumentException)
+				{
+				return false;
+				}
+			if (composed.Length == 1 && composed[0] != charVal && TryGetAsciiValue(composed[0], out asciiVal))
+				{
+				return true;
+				}
+			if (decomposed.Length > 0 && decomposed[0] != charVal && TryGetAsciiValue(decomposed[0], out asciiVal))
+				{
+				return true;
+				}
+			asciiVal = unknownAsciiValue;
+			return false;
 			}
 
 		#endregion
